Quoted CSV fields do not always come back as they were written. In a single-quoted field, a doubled single quote is taken as the end of the field, so the quote is lost and a later comma splits the value, shifting every column after it. Spaces between a closing quote and the next comma, line break or end of file also become part of the value. Doubling whichever quote encloses the field should give one such quote, and such padding should be ignored, so a padded empty field reads as empty. Imports depend on fields landing in the right columns.

The header comment says a field may be wrapped in double or single quotes, and the parser remembers which one is in use in quoteChar. The branch that handles a quote inside a quoted field only half respects that. It is entered when c equals quoteChar, but the lookahead then compares the next character with a literal double quote. For a double-quoted field the two are the same character and everything works. For a single-quoted field the lookahead asks the wrong question.

Take the row 'it''s, ok',5 as an example. Today the first inner single quote is followed by another single quote, which is not a double quote, so endQuote becomes true and the quote is discarded. The second one goes the same way. The s is appended, and because endQuote is now set, the comma inside the text ends the field. The first item is its, and the remainder is read as separate fields, so the 5 lands one column too far to the right. With the lookahead comparing against quoteChar, the pair appends one single quote, the field stays open across the comma, and the items are it's, ok and then 5.

The same literal also fails in the opposite direction. In '5'",x the closing single quote is followed by a double quote, so the parser takes that as an escaped quote, appends it and stays inside the field, swallowing the comma. Once the comparison uses quoteChar, the field closes at the single quote, the double quote is ordinary text after it, and the comma separates 5" from x.

The second weakness sits just past the closing quote. Leading spaces are skipped while trimLeadingSpace is set, but after the closing quote a space is simply appended to the item. So "abc" ,1 gives abc with a trailing space, although that space is outside the quotes and the writer has used quotes precisely to mark where the value ends. I want the first item to be exactly abc.

Skipping every space once the quote has closed is tempting, but it changes more than it should. A loosely written field such as "abc" def yields abc def today, and dropping spaces on sight would glue it into abcdef. Trimming the finished string is wrong too, because "abc " has a trailing space inside the quotes that must survive. What I need is the length of the text at the moment the quote closes, which a boolean cannot hold. I therefore let quoteEnd, an integer starting at -1, take over from endQuote: a value of zero or more means closed, and it also marks where the quoted text stops. Only the first close is recorded, so a stray later quote cannot move that mark.

The field can finish in three ways, at the end of the stream, at a comma and at a line break, and all of them have to treat padding alike. I put the rule in one small helper that returns the text up to quoteEnd if only spaces follow, and the whole text otherwise. Unquoted fields never set quoteEnd, so their trailing spaces stay as they are today.

One consequence is visible to callers. A padded empty field, "" followed by a space, currently produces a single space and now produces an empty string. At the end of the stream the existing length check still sees the space, so the field comes back as an empty string instead of null. When such a field is last in its row, it is probably then treated like any other trailing empty field. The import code reads a header row and then loops over GetNextRow until null, so its calls need no change.

Tests should pin both quote kinds with a doubled enclosing quote, including one with a comma after the pair, and a single-quoted field containing doubled double quotes, which remain two characters. They should also cover padding before a comma, a line break and the end of the file, spaces kept inside the quotes, and "abc" def staying whole. The header comment mentions only the doubled double quote, so it has to describe the wider rule as well.

@@ -2,8 +2,9 @@
  * Reads comma-separated rows from a file. CsvParser opens a StreamReader on the path, and the
  * nested CsvStream reads characters from a 4096-character buffer and splits them into fields.
  * GetNextItem returns a field, or null at the end of a row, and GetNextRow collects fields until
- * that null. A field wrapped in double or single quotes keeps its commas and line breaks, and a
- * doubled double quote inside it gives one quote. Reset opens the file again from the start.
+ * that null. A field wrapped in double or single quotes keeps its commas and line breaks, and
+ * doubling the enclosing quote inside it gives one such quote. Spaces between the closing quote
+ * and the end of the field are ignored. Reset opens the file again from the start.
  */
 using System;
 using System.IO;
@@ -92,7 +93,8 @@
 				}
 				bool inQuote = false;
 				bool trimLeadingSpace = true;
-				bool endQuote = false;
+				// Length of the item when its closing quote was read, or -1 while there is none.
+				int quoteEnd = -1;
 				char quoteChar = '"';
 				StringBuilder item = new StringBuilder();
 
@@ -100,22 +102,22 @@
 					char c = GetNextChar(true);
 					if (this.EOS) {
 						if (item.Length > 0) {
-							return item.ToString();
+							return FinishItem(item, quoteEnd);
 						} else {
 							return null;
 						}
 					}
-					if ((endQuote || !inQuote) && c == ',') {
-						return item.ToString();
+					if ((quoteEnd >= 0 || !inQuote) && c == ',') {
+						return FinishItem(item, quoteEnd);
 					}
 
-					if ((trimLeadingSpace || endQuote || !inQuote) && (c == '\n' || c == '\r')) {
+					if ((trimLeadingSpace || quoteEnd >= 0 || !inQuote) && (c == '\n' || c == '\r')) {
 						this.EOL = true;
 						// A CR followed by LF is consumed as a single line break.
 						if (c == '\r' && GetNextChar(false) == '\n') {
 							GetNextChar(true);
 						}
-						return item.ToString();
+						return FinishItem(item, quoteEnd);
 					}
 					if (trimLeadingSpace && c == ' ') {
 						continue;
@@ -135,18 +137,32 @@
 						continue;
 					} else if (c == quoteChar) {
 						if (inQuote) {
-							// Inside quotes, two double quotes in a row append one quote and do
-							// not end the field.
-							if (GetNextChar(false) == '"') {
+							// Inside quotes, two enclosing quotes in a row append one quote and
+							// do not end the field. The other kind of quote is plain text.
+							if (GetNextChar(false) == quoteChar) {
 								item.Append(GetNextChar(true));
-							} else {
-								endQuote = true;
+							} else if (quoteEnd < 0) {
+								quoteEnd = item.Length;
 							}
 							continue;
 						}
 					}
 					item.Append(c);
 				}
+			}
+
+			// Returns the text of a finished field. If only spaces follow the closing quote, they
+			// are padding and are left out. If anything else follows it, the whole text is kept.
+			private static string FinishItem(StringBuilder item, int quoteEnd) {
+				if (quoteEnd < 0) {
+					return item.ToString();
+				}
+				for (int i = quoteEnd; i < item.Length; i++) {
+					if (item[i] != ' ') {
+						return item.ToString();
+					}
+				}
+				return item.ToString(0, quoteEnd);
 			}
 
 			public char GetNextChar(bool eat) {
